When a packet body is shorter than the decoder expects, MemoryStreamReader hides it. A multi-byte read that runs out of data returns 0 or null, and a single-byte read at the end gives 255, all of which can also be genuine values. Code that decodes a message therefore cannot tell a truncated body from a valid one, nor where decoding went wrong. Let callers ask a reader, after decoding, whether any read fell short, and get a description of the first such read. What each read returns, and how far it advances, must stay as it is.

MemoryStreamReader deliberately tolerates short data. Its own description says that when too few bytes remain, a checked read returns 0 or null and leaves the position where it was. The decision is made in RangeCheck, which answers false for a negative count or when the stream's Length is below basePosition plus needByte. That answer goes back to the read method and no further. The reader holds only the stream, so once a read has handed back its fallback, nothing records that it was a fallback.

The unchecked pair is harder to spot. ReadByte casts the result of the stream's ReadByte straight to byte, and at the end of a MemoryStream that result is -1, which becomes 255. ReadType casts the same -1 to ProtocolTYPE. Neither goes through RangeCheck, so hooking only into RangeCheck would miss a body that ends exactly where a type byte or a one-byte value is expected. Both methods need to look at the raw int before the cast discards the sign.

Two small inputs make this concrete. With a two-byte stream at position 0, a four-byte integer read asks RangeCheck for 4 bytes; 2 is less than 0 + 4, so it fails and the caller sees 0, the same as four zero bytes would give. With a three-byte stream already at position 3, ReadByte returns 255, the same as a real FF byte. After the change both still return 0 and 255, but the reader also holds "ReadInt32: MemoryStream: 2 < 0 + 4" in the first case and "ReadByte: MemoryStream: 3 < 3 + 1" in the second.

The class already contains GetRangeExceptionString, which formats exactly this comparison and whose name suggests throwing. Throwing from RangeCheck is the obvious alternative, and I reject it. The zero-or-null behaviour is documented on the class, and NetManager passes packet.GetReadStream() directly into TYPE.next, so an exception would surface in decoding paths that today carry on with default values. Some peers probably send bodies that rely on that leniency. Recording the failure gives a caller the choice without altering what anyone receives now.

I keep the record on the reader rather than on the packet or the stream. A failure belongs to one pass of decoding, and a fresh reader should start clean without anyone having to reset it. Callers get two read-only members: HasReadError for the plain question and ReadError for the text, which is null until something falls short. A caller that wants to check has to keep the reader in a variable instead of creating it inside the decode call, which is a small adjustment it can make when it wants the information.

Only the first failure is kept. Once one field is short, later reads are likely to fail too, or to succeed on misaligned bytes, and the last message would point away from the cause. The position in the text is the one at which the failing read began its check, which is what someone comparing against a hex dump needs. A later successful read does not clear the record either: a single byte can still be readable after a four-byte read has failed, and that does not make the message whole.

A position alone leaves the reader guessing which kind of value was wanted, so I also want the method's name in the text. Passing a literal from every read would touch each of them for no other reason. CallerMemberName on an optional parameter of RangeCheck lets the compiler fill it in, so the existing two-argument calls compile unchanged. It costs one using for System.Runtime.CompilerServices. RangeCheck forwards the name it received explicitly, because otherwise the record would always say RangeCheck.

Negative counts need their own wording. RangeCheck rejects them before comparing lengths, and the present format would produce something like "MemoryStream: 10 < 4 + -1", which is untrue as arithmetic and reads like a bug in the check. For that case the text becomes "MemoryStream: negative length -1 at 4". The conditions for failing are the same two as before, merely joined with an or in the same order, so no count that passed before fails now, and the reverse holds as well.

One limit deserves a comment next to the new members. If some decoder reads a type at the end of the stream on purpose, to find out that nothing is left, that read is recorded as well. The reader cannot know the intent, and the stream really had no byte to give. Whether any decoder does this still has to be checked before a caller treats the record as fatal.

A test should pin down that a reader over sufficient data, including one read exactly to the end, reports nothing; that the two inputs above return 0 and 255 together with the texts given; and that ReadType at the end is recorded under its own name. It should also check that a second failure leaves the first text in place, that ReadBytes(-1) still returns null with the negative-length wording, and that the position does not move on any of these failures.

@@ -14,6 +14,7 @@
 
 using System.Net;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using aries.extension;
 
 namespace aries.net;
@@ -550,11 +551,27 @@
 /// <summary>
 /// Reads big-endian values straight from a MemoryStream's underlying buffer, starting at its
 /// current position. Every read except ReadByte and ReadType first checks the remaining length;
-/// when too few bytes remain it returns 0 or null and leaves the position as it was.
+/// when too few bytes remain it returns 0 or null and leaves the position as it was. The first read
+/// that falls short, ReadByte and ReadType included, is kept in ReadError.
 /// </summary>
 public class MemoryStreamReader
 {
     readonly MemoryStream _ms;
+
+    private string _readError;
+
+    /// <summary>
+    /// Names the first read that ran past the end or was given a negative length, with the position
+    /// it started from; null while every read has been satisfied. Later failures do not replace it,
+    /// since they usually follow from the first.
+    /// </summary>
+    public string ReadError => _readError;
+
+    /// <summary>
+    /// Tells a 0, 255 or null that stands for missing data from one that was really sent. A ReadType
+    /// or ReadByte made at the end only to probe for more data counts as a failure too.
+    /// </summary>
+    public bool HasReadError => _readError is not null;
 
     public MemoryStreamReader(MemoryStream ms)
     {
@@ -567,9 +584,22 @@
 
     private int Position => (int)_ms.Position;
 
-    public aries.lang.ProtocolTYPE ReadType() => (aries.lang.ProtocolTYPE)_ms.ReadByte();
-
-    public byte ReadByte() => (byte)_ms.ReadByte();
+    public aries.lang.ProtocolTYPE ReadType()
+    {
+        var value = _ms.ReadByte();
+        if (value < 0) SetReadError(Position, 1);
+
+        return (aries.lang.ProtocolTYPE)value;
+    }
+
+    public byte ReadByte()
+    {
+        // The stream gives -1 at its end, which the cast turns into 255.
+        var value = _ms.ReadByte();
+        if (value < 0) SetReadError(Position, 1);
+
+        return (byte)value;
+    }
 
     public byte[] ReadBytes(int len)
     {
@@ -702,7 +732,20 @@
         return res;
     }
 
-    private string GetRangeExceptionString(long basePosition, int len) => $"MemoryStream: {_ms.Length} < {basePosition} + {len}";
+    private string GetRangeExceptionString(long basePosition, int len)
+    {
+        if (len < 0) return $"MemoryStream: negative length {len} at {basePosition}";
+
+        return $"MemoryStream: {_ms.Length} < {basePosition} + {len}";
+    }
+
+    private void SetReadError(long basePosition, int len, [CallerMemberName] string reader = null)
+    {
+        // Only the first failure is kept.
+        if (_readError is not null) return;
+
+        _readError = $"{reader}: {GetRangeExceptionString(basePosition, len)}";
+    }
 
     /// <summary>
     /// One length byte (0 to 255) followed by that many bytes for CharEncoding.getString; a length
@@ -752,12 +795,16 @@
 
     /// <summary>
     /// Negative counts fail; otherwise the check succeeds unless basePosition + needByte passes
-    /// Length, so reading exactly to the end is allowed.
-    /// </summary>
-    private bool RangeCheck(long basePosition, int needByte)
-    {
-        if (needByte < 0) return false;
-        if (_ms.Length < basePosition + needByte) return false;
+    /// Length, so reading exactly to the end is allowed. A failure is recorded under the name of the
+    /// calling method, which the compiler supplies.
+    /// </summary>
+    private bool RangeCheck(long basePosition, int needByte, [CallerMemberName] string reader = null)
+    {
+        if (needByte < 0 || _ms.Length < basePosition + needByte)
+        {
+            SetReadError(basePosition, needByte, reader);
+            return false;
+        }
 
         return true;
     }
